The two presenter methods that create a loading dialog and begin showing it repeat the same create, show and return sequence, and the two delayed show methods repeat the same wait-then-post sequence. Within each pair only the show call differs, so any change to dispatching or timing has to be made twice and can easily drift apart. Each sequence should exist once, with the public methods stating only how their dialog is shown. Signatures, dispatcher priority, message and border handling, and the fire-and-forget timing must stay exactly as they are for callers.

ShowLoadingDialogAsync and ShowLoadingDialogWithDelayAsync both send a block through SendWorkAsync that creates a dialog from loadingMessage and showBorder, starts showing it, and returns it. The only line that differs is the middle one: ShowDialogAsync in the first, ShowDialogWithDelayAsync with the delay in the second. ShowDialogWithDelay and ShowDialogWithDelayAndCancelButton have the same kind of overlap. Both wait on Task.Delay, continue with a block, and post a show call through BeginInvoke at DispatcherPriority.Normal. There the only difference is whether ShowDialog or ShowDialogWithCancelButton is posted.

Nothing misbehaves today, but the copies carry decisions that ought to be made once. That the dialog is created inside the dispatched work, that the show is started and not awaited, that the delayed show goes back through BeginInvoke: each of these is written twice, and nothing keeps the two versions in step. Someone who adjusts one delayed method could easily miss the other, and the cancel-button variant would then quietly behave differently.

Since the variation is a single call on the dialog, I pass that call in as an Action<ILoadingDialog>. One private helper, CreateAndStartShowingAsync, holds the create, start and return sequence; another, ShowAfterDelay, holds the delay and the post. Both are extension methods like the rest of the class, so the public methods become one-line calls that read the same way. Being private, they add nothing to what callers see, and all four public signatures keep their parameters and the showBorder default.

I considered building the presenter methods from an asynchronous create followed by a separate show, but that would send two pieces of work where there is now one, and other dispatcher work could run in between. I also considered folding each pair into one method with an optional delay or token source. That alters the public surface and needs a branch on a missing value, which is harder to read than two named methods. Rewriting the delay with async and await is tempting too, but it would change where the code resumes and how a bad delay surfaces, so the continuation stays.

Take a call to ShowLoadingDialogWithDelayAsync with the message "Loading", a delay of two seconds and showBorder true. Under the present lines, the dispatched block calls CreateLoadingDialog("Loading", true), calls ShowDialogWithDelayAsync with two seconds, and returns the dialog. Under the new lines the helper makes the same creation call, invokes the supplied action, which makes the same ShowDialogWithDelayAsync call, and returns the same dialog. The order and the single dispatch are unchanged.

For the delayed pair, a delay of minus five seconds is the interesting input. Task.Delay rejects it with ArgumentOutOfRangeException before any continuation exists, so ShowDialogWithDelay throws to its caller now. It still does, because ShowAfterDelay is an ordinary synchronous method that calls Task.Delay directly. With a valid two seconds, both versions return immediately and post the show later. The cancel variant still captures tokenSource and only uses it when the posted action runs.

One detail needs care in the presenter helper. ShowDialogAsync hands back a task that is deliberately not awaited, and converting that call to an Action drops the task just as the bare statement does now. I state this in a comment on the helper, because a later reader might otherwise take the dropped task for an oversight. For the delayed helper I note that the outcome of the show is not reported, which is already how these methods work.

A test should use a fake presenter and dialog and check that each presenter method creates exactly one dialog with the given message and border flag, makes only its own show call, and returns that same dialog even while the show task is unfinished. For the delayed pair it should check that nothing is shown before the delay elapses, that the right show method is then posted at Normal priority, and that a negative delay still throws at the call. The fakes probably have to stand in for whatever SendWorkAsync and BeginInvoke rely on, which still has to be checked.

@@ -28,22 +28,12 @@
     /// </summary>
     public static Task<ILoadingDialog> ShowLoadingDialogAsync(this ILoadingDialogPresenterService presenter, string loadingMessage, bool showBorder = false)
     {
-      return presenter.SendWorkAsync(service =>
-      {
-        var loadingDialog = service.CreateLoadingDialog(loadingMessage, showBorder);
-        loadingDialog.ShowDialogAsync();
-        return loadingDialog;
-      }, DispatcherPriority.Normal);
+      return presenter.CreateAndStartShowingAsync(loadingMessage, showBorder, d => d.ShowDialogAsync());
     }
 
     public static Task<ILoadingDialog> ShowLoadingDialogWithDelayAsync(this ILoadingDialogPresenterService presenter, string loadingMessage, TimeSpan delay, bool showBorder = false)
     {
-      return presenter.SendWorkAsync(service =>
-      {
-        var loadingDialog = service.CreateLoadingDialog(loadingMessage, showBorder);
-        loadingDialog.ShowDialogWithDelayAsync(delay);
-        return loadingDialog;
-      }, DispatcherPriority.Normal);
+      return presenter.CreateAndStartShowingAsync(loadingMessage, showBorder, d => d.ShowDialogWithDelayAsync(delay));
     }
 
     /// <summary>
@@ -81,20 +71,12 @@
     /// </summary>
     public static void ShowDialogWithDelay(this ILoadingDialog dialog, TimeSpan delay)
     {
-      Task.Delay(delay).ContinueWith(t =>
-      {
-        dialog.BeginInvoke(() => dialog.ShowDialog(), DispatcherPriority.Normal);
-      }
-      );
+      dialog.ShowAfterDelay(delay, d => d.ShowDialog());
     }
 
     public static void ShowDialogWithDelayAndCancelButton(this ILoadingDialog dialog, TimeSpan delay, CancellationTokenSource tokenSource)
     {
-      Task.Delay(delay).ContinueWith(t =>
-      {
-        dialog.BeginInvoke(() => dialog.ShowDialogWithCancelButton(tokenSource), DispatcherPriority.Normal);
-      }
-      );
+      dialog.ShowAfterDelay(delay, d => d.ShowDialogWithCancelButton(tokenSource));
     }
 
     /// <summary>
@@ -160,5 +142,26 @@
       dialog.SendWorkAsync(d => d.StopLoading(message, LoadingDialogStatusMessage.Empty, () => tcs.SetResult(true)), DispatcherPriority.Normal);
       return tcs.Task;
     }
+
+    // Creates the dialog and starts showing it in one piece of dispatched work. Any task the show
+    // call returns is dropped on purpose, so the dialog is handed back without awaiting the show.
+    private static Task<ILoadingDialog> CreateAndStartShowingAsync(this ILoadingDialogPresenterService presenter, string loadingMessage, bool showBorder, Action<ILoadingDialog> startShowing)
+    {
+      return presenter.SendWorkAsync(service =>
+      {
+        var loadingDialog = service.CreateLoadingDialog(loadingMessage, showBorder);
+        startShowing(loadingDialog);
+        return loadingDialog;
+      }, DispatcherPriority.Normal);
+    }
+
+    // Returns at once; show is posted with BeginInvoke after the delay and its outcome is not reported.
+    private static void ShowAfterDelay(this ILoadingDialog dialog, TimeSpan delay, Action<ILoadingDialog> show)
+    {
+      Task.Delay(delay).ContinueWith(t =>
+      {
+        dialog.BeginInvoke(() => show(dialog), DispatcherPriority.Normal);
+      });
+    }
   }
 }
